When an invoice is saved or sent with several header inputs missing or mistyped, the window reports only the first one it trips over, as a general header conversion error that does not say which input is at fault. The user fixes one, tries again and meets the next. Before anything is read from the database or copied onto the invoice header, show one dialog that names every header input that cannot be read, then stop. Inputs accepted today must still be accepted, including an empty invoice code counting as zero, and a blank cash amount matters only for mixed settlement.

The header stage reads the form one control at a time. The code goes through long.Parse, and Kind, Olgoo and Mozoo come from casting a SelectedValue straight to int. The first bad input throws, and everything after it in that stage is skipped. The comment beside the code parse says plainly that non-numeric text ends up as a header conversion error, and the next comment says a combo box without a selection fails the stage. So the failure is caught, but the user learns very little from it.

The cause is that the stage relies on exceptions as its only form of input checking. An exception can describe one failure, and the ones raised here describe it in terms of the runtime. A FormatException from long.Parse knows nothing of txtCode, and a null unboxing gives a NullReferenceException that knows nothing of cbxKind. Rewording the dialog alone cannot help, because by the time it opens the other inputs have not been looked at.

Suppose txtCode holds "12a" and nothing is chosen in cbxKind. Under the present lines long.Parse throws on "12a" and the call ends there. The user corrects it to "12", tries again, and now the cast of the null SelectedValue throws. That is two rounds and two vague errors for two simple slips. With the new check both are found in one pass, and a single dialog shows one line about the invoice number and one about the missing kind.

I considered keeping a variable that records which control is being read and adding its name to the error. That would name the culprit, but still only one per attempt, and it would spread assignments through the whole stage. A separate pass that only looks at the controls and returns a list gives the full picture at once and leaves the copying code as it is. The list lives in a private method, FindHeaderInputProblems, so SendTala keeps its parameterless form and the existing SendTala() call needs no change.

The check must refuse only what the stage would have failed on anyway. For the code I use long.TryParse on the same Utilities.ZeroIfEmpty(txtCode.Text) expression, so an empty box still becomes 0 and passes. TryParse without extra arguments follows the same number style and current culture as Parse, so the two cannot disagree about a given text. Tax17 gets the same treatment with double.TryParse. I do not add range rules, because a negative or odd number that parses is a separate question.

For the combo boxes I test SelectedValue against null rather than asking whether it is an int. A boxed enum based on int unboxes to int without trouble, yet a type test for int would reject it. The null test covers the failure a user can cause by leaving the box unselected. A value of the wrong type would be a programming mistake, and that can go on raising an exception in the cast as it does now.

The cash amount needs the most care. In the branch that sets Tasvie to 3, txtMablaghNaghd is parsed without ZeroIfEmpty, so an empty box throws. With settlement 3 and an empty box, the present code gets as far as setting Tasvie and then fails on double.Parse. The new check reports the missing amount before Tasvie is touched. With settlement 1 or 2 the same empty box is not mentioned, since the method looks at the amount only when the selected value is neither of those. I keep the blank as an error instead of reading it as zero, because a mixed settlement with no cash typed is more likely an oversight than a choice.

The date is different because its parsing belongs to Utilities.ConvertToMiladiWithTimeText, whose exact rules I should not copy. The method therefore runs that conversion, builds a DateTimeOffset from the result, and lists the date if either step throws. A date the converter accepts is never refused. The conversion then happens twice for a good invoice, which should be cheap, since it is probably a plain calculation on text; that is worth a quick look.

The call goes at the very start of the try block, ahead of the Radif lookup. Placing it there means a refused form costs no database read and leaves InvoiceHeader exactly as it was, whereas today a failure midway leaves some properties already overwritten. Staying inside the try also matters: the settlement test casts SelectedValue to int, and if that cast ever fails the exception still reaches the stage's own handler instead of escaping from SendTala.

Several comments stop being true once this is in place. The one on the code parse says the catch reports non-numeric text, the one below it says a missing selection fails the stage, and the one on txtMablaghNaghd says an empty box throws there. Each has to point to the earlier check instead. The file comment and the summary on SendTala should also mention that the call can end before the stages begin.

The window's other part may already check some of these inputs before it calls SendTala, and that has to be looked at so the user does not meet two dialogs for one slip. Even if it does, this method reads the controls itself and should be able to explain its own refusals. The Persian names in the messages also need comparing with the labels on the window, so that users recognise each input by the name they see beside it.

Tests should pin down the list itself. A fully valid form gives an empty list, and an empty txtCode adds nothing. A code of "12a" with no kind selected gives exactly two entries, in that order. A blank cash amount gives one entry for settlement 3 and none for 1 or 2. One more case should confirm that InvoiceHeader holds the same values after a refused call as before it.

@@ -7,6 +7,8 @@
  * one PaymentDto per payment in paymentDto. Each stage runs in its own try block that shows an
  * error dialog and returns, so a later stage runs only if every earlier one succeeded. SaveInvoice
  * and SendAllAuto decide whether the API is called and whether success dialogs appear.
+ * Before any stage copies a value, FindHeaderInputProblems lists the header inputs that cannot be
+ * read. If there are any, one dialog shows them all and the call ends there.
  */
 using ObtaRex.Models;
 using ObtaRex.ViewModels;
@@ -40,13 +42,24 @@
     {
         /// <summary>
         /// Reads the window's controls and fields and leaves its results in InvoiceHeader,
-        /// headerDto, bodyDto and paymentDto before SaveToDatabaseInvoice runs.
+        /// headerDto, bodyDto and paymentDto before SaveToDatabaseInvoice runs. Header inputs that
+        /// cannot be read are listed in one dialog and end the call with InvoiceHeader as it was.
         /// </summary>
         private void SendTala()
         {
             List<InvoiceDto> Invoices;
             try
             {
+                // Every unreadable header input is shown in one dialog, before the database is
+                // read or InvoiceHeader is touched.
+                var inputProblems = FindHeaderInputProblems();
+                if (inputProblems.Count > 0)
+                {
+                    winMessageDialog winmsg = new winMessageDialog(false, "خطا", "لطفا موارد زیر را در سرآمد صورت حساب اصلاح کنید" + Environment.NewLine + string.Join(Environment.NewLine, inputProblems), "error");
+                    winmsg.ShowDialog();
+                    return;
+                }
+
                 // Radif is the serial passed to the tax id generator, along with the company tax
                 // id and the issue date.
                 long Radif = 0;
@@ -66,11 +79,11 @@
                     }
                 }
 
-                // ZeroIfEmpty lets an empty box parse as 0. Non-numeric text throws, and the catch
-                // below reports it as a header conversion error.
+                // ZeroIfEmpty lets an empty box parse as 0. Non-numeric text has already been
+                // refused by FindHeaderInputProblems.
                 InvoiceHeader.Code = long.Parse(Utilities.ZeroIfEmpty(txtCode.Text));
-                // Unboxing a null SelectedValue to int throws, so every one of these combo boxes
-                // must have a selection or the header stage fails.
+                // Unboxing a null SelectedValue to int would throw, so the same check also refuses
+                // any of these combo boxes that has no selection.
                 InvoiceHeader.Kind = (int)cbxKind.SelectedValue;
                 InvoiceHeader.Olgoo = (int)cbxOlgoo.SelectedValue;
                 InvoiceHeader.Mozoo = (int)cbxMozoo.SelectedValue;
@@ -138,7 +151,8 @@
                 else
                 {
                     InvoiceHeader.Tasvie = 3;
-                    // txtMablaghNaghd is parsed without ZeroIfEmpty, so an empty box throws here.
+                    // txtMablaghNaghd is parsed without ZeroIfEmpty: an empty box does not count
+                    // as 0 but is refused earlier by FindHeaderInputProblems.
                     // If the remainder is zero or below, the taxes are added back: net 1,000,
                     // taxes 100, cash 1,000 gives 0, so SumNesie becomes 100.
                     InvoiceHeader.SumNesie = InvoiceHeader.SumInvoice - InvoiceHeader.SumSaierMaliat - InvoiceHeader.SumMaliat - double.Parse(txtMablaghNaghd.Text);
@@ -349,5 +363,56 @@
                 winmsg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Lists the header inputs that SendTala could not read, one message per input, in the
+        /// order SendTala reads them. An empty list means the header stage can go ahead. Only the
+        /// controls are read; InvoiceHeader is not changed.
+        /// </summary>
+        private List<string> FindHeaderInputProblems()
+        {
+            var problems = new List<string>();
+
+            // Numbers are tested on the same text the header stage parses, so an empty code or
+            // Tax17 box still counts as 0.
+            if (!long.TryParse(Utilities.ZeroIfEmpty(txtCode.Text), out _))
+                problems.Add("شماره صورت حساب باید عدد صحیح باشد");
+
+            if (cbxKind.SelectedValue == null)
+                problems.Add("نوع صورت حساب انتخاب نشده است");
+            if (cbxOlgoo.SelectedValue == null)
+                problems.Add("الگوی صورت حساب انتخاب نشده است");
+            if (cbxMozoo.SelectedValue == null)
+                problems.Add("موضوع صورت حساب انتخاب نشده است");
+            if (cbxKindParvaz.SelectedValue == null)
+                problems.Add("نوع پرواز انتخاب نشده است");
+
+            if (!double.TryParse(Utilities.ZeroIfEmpty(txtTax17.Text), out _))
+                problems.Add("مالیات ماده 17 باید عدد باشد");
+
+            // The converter alone decides which dates are readable, so it is run here as well.
+            try
+            {
+                new DateTimeOffset(Utilities.ConvertToMiladiWithTimeText(txtDate.Text));
+            }
+            catch (Exception)
+            {
+                problems.Add("تاریخ صدور صورت حساب صحیح نیست");
+            }
+
+            // The cash amount is read only when the settlement is neither all cash (1) nor all
+            // credit (2), so it is not asked for in those two cases.
+            if (cbxKindTasvie.SelectedValue == null)
+            {
+                problems.Add("نوع تسویه انتخاب نشده است");
+            }
+            else if ((int)cbxKindTasvie.SelectedValue != 1 && (int)cbxKindTasvie.SelectedValue != 2)
+            {
+                if (!double.TryParse(txtMablaghNaghd.Text, out _))
+                    problems.Add("مبلغ نقد باید به صورت عدد وارد شود");
+            }
+
+            return problems;
+        }
     }
 }
